A picker entry can show artwork that does not belong to its item. When a loaded model asks for a blitted icon but lacks one of the needed parts, or has no icon sprite at all, whatever was displayed before stays on screen. Such an item should show its plain sprite if it has one, and otherwise no icon and no tint overlay. An entry should also hold a generated render texture only while it displays it, and give it up fully when the entry goes away, because long customization lists can otherwise keep graphics memory for nothing.

SetIcon has two jobs tangled together: deciding where the icon comes from, and showing it. Inside the branch for a loaded model there are two conditions. The first wants blitIcon plus EquipIconTexture, EquipIconMask and EquipIconBlitMaterial. The second wants EquipIcon and also insists that blitIcon is false. Those two do not cover everything a loaded model can be, and there is no closing else between them, so some models pass through without either graphic being touched.

Two kinds of model fall in the gap. One has blitIcon set but misses the texture, the mask or the material; the first condition fails on the missing part, and the second fails on blitIcon. The other has blitIcon off and no EquipIcon. In both cases iconSprite and iconTexture keep the active state and the content they already had, which is either the look of the prefab or the artwork of an earlier item.

Take a concrete case. An entry first displays an item with a plain sprite, so iconSprite is active and holds that sprite. It is then set up for a model with blitIcon true, a texture and a material, a null EquipIconMask, and a valid EquipIcon. Under the present lines neither branch runs, and the player looks at the first item's sprite under the second item's identity. Under the new lines the source resolves to Sprite, iconSprite stays active, and it receives the second model's own EquipIcon.

The second case is a model with blitIcon false and a null EquipIcon, arriving on an entry that was showing a blitted icon. Today iconTexture stays active with the old render texture in it. With the change the source resolves to None, so both objects are switched off and the old texture is released. An empty slot is honest about missing artwork, while a wrong picture misleads someone who is choosing an item.

Falling back to the sprite for an incomplete blit set is a judgement. I could hide the icon there too, which would be stricter, but the sprite belongs to the same model and is the best description of the item that is available. It cannot change a complete blit model, because the blit condition is tested first and I keep it exactly as it stands. For models with blitIcon off, the sprite choice also comes out as it does now whenever EquipIcon exists.

The smallest repair would be a final else that hides both objects, plus a looser second condition. That would close the gap, but the visibility calls would then be spread over four branches, and the next added case could reopen it. I prefer to answer the question of source once, in GetIconSource, and to set both objects from that answer on every call. Each SetActive then follows from a comparison, so no path can forget one of them.

The source is a small private enum with None, Sprite and Blit. Two booleans would do the same work but would permit a combination that means nothing, namely both true. A switch over the enum also lets the existing blit and sprite bodies stay where they are, including their sizing, so the width is still kept and the height still follows the aspect ratio. A 200-wide box with a 256x128 texture still becomes 100 tall.

The render texture has a related problem. The present code destroys the previous one only inside the blit branch, just before making its replacement. If an entry moves from a blitted item to a sprite item, or to a model that is not loaded yet, the old texture remains held by the field and by iconTexture, although nothing displays it. It stays until the next blit or until teardown, and in a long list that is memory spent on invisible pixels.

Teardown itself is also incomplete. OnWillDestroy clears iconTexture.texture, calls Release and destroys the RawImage component, but it never destroys the RenderTexture object. Release frees the graphics resource and leaves the object alive. The whole block is further conditional on iconTexture being present, so if the component has already gone, the texture is not even released. I want one routine that does the complete job and is used in both places.

ReleaseRenderTexture therefore returns early when there is nothing to free, detaches the texture from the RawImage if that still exists, releases it, destroys it and sets the field to null. The order matters a little: detaching first means the RawImage never refers to a texture that is being torn down. Nulling the field makes a second call harmless, which counts because SetIcon calls the routine on every pass regardless of the source.

In OnWillDestroy I keep the existing rule that the RawImage component is destroyed when there is a render texture to go with it. That check has to run before the release, since the release nulls the field it reads. Destroy takes effect later in the frame, so detaching the texture right afterwards is still safe. The handling of product information that follows does not depend on any of this and needs no attention.

The tint needs a decision too. At present any loaded model with an EquipIconTint shows it, whatever happened to the icon beneath. Once an item without artwork really shows nothing, a tint on its own would be a coloured shape over an empty slot. So I show it only when the source is not None and the model has a tint sprite. That condition also covers the missing model, because GetIconSource returns None for it and the check stops before the model is read.

The missing model must keep behaving as it does: all three graphics hidden until the icon is set again, which the header comment says happens through RefreshBundleData. With None as the source, the sprite and texture objects go inactive and the tint follows, so the separate else block has no purpose left. The header should now also mention the fallback and the empty case, because a reader would otherwise expect only the two straightforward paths.

A test should set up one entry repeatedly with different models and check the active objects each time. The important sequences are sprite to incomplete blit with a sprite, blit to a model with no artwork, and blit to a missing model; the last two should leave no texture on iconTexture. A complete blit model should still show iconTexture and hide iconSprite. It is also worth checking that a model with only a tint shows nothing, and that teardown after a blit destroys the render texture.

@@ -2,7 +2,8 @@
  * Shows one customization item in a picker list. SetupById looks the item up by id, marks its
  * selection and ownership, and SetupStatus then shows the role badges, the rarity child and the
  * icon. The icon is either blitted into a newly generated render texture or taken from a sprite;
- * both paths keep the width and scale the height to the source aspect ratio. If the item's model
+ * an incomplete blit set falls back to the sprite, and a model without usable artwork shows no icon.
+ * Both paths keep the width and scale the height to the source aspect ratio. If the item's model
  * is not loaded yet, a package load is requested and the icons stay hidden until SetIcon runs
  * again through RefreshBundleData. OnWillDestroy releases the render texture and records items
  * still flagged as new with the prefs handler.
@@ -38,6 +39,13 @@
 	
 	// -- Render textures for kits
 	private RenderTexture renderTexture;
+
+	// -- Where the icon of the current item comes from
+	private enum IconSource {
+		None,
+		Sprite,
+		Blit
+	}
 
 	#region Item Interaction
 	public void Signal_OnItemClicked() {
@@ -98,20 +106,44 @@
 
 	}
 
+	private IconSource GetIconSource() {
+		if (itemData.model == null) {
+			return IconSource.None;
+		}
+		// The blit path needs blitIcon plus all three of texture, mask and material. A model that
+		// asks for a blit but misses one of them falls back to its plain sprite.
+		if (itemData.model.blitIcon && itemData.model.EquipIconTexture != null && itemData.model.EquipIconMask != null && itemData.model.EquipIconBlitMaterial != null) {
+			return IconSource.Blit;
+		}
+		return itemData.model.EquipIcon != null ? IconSource.Sprite : IconSource.None;
+	}
+
+	private void ReleaseRenderTexture() {
+		if (renderTexture == null) {
+			return;
+		}
+		// The RawImage lets go of the texture before it is torn down.
+		if (iconTexture != null) {
+			iconTexture.texture = null;
+		}
+		renderTexture.Release();
+		Destroy(renderTexture);
+		renderTexture = null;
+	}
+
 	private void SetIcon() {
-		if (itemData.model != null) {
-			// The blit path needs blitIcon plus all three of texture, mask and material. If
-			// blitIcon is set but one of them is missing, neither branch runs and the sprite and
-			// texture objects keep their previous state.
-			if (itemData.model.blitIcon && itemData.model.EquipIconTexture != null && itemData.model.EquipIconMask != null && itemData.model.EquipIconBlitMaterial != null) {
-				iconSprite.gameObject.SetActive(false);
-				iconTexture.gameObject.SetActive(true);
-
-				// The previous render texture is destroyed before a new one is generated, so
-				// repeated refreshes do not pile up textures.
-				if (renderTexture != null) {
-					Destroy(renderTexture);
-				}
+		IconSource source = GetIconSource();
+
+		// Both objects are set on every call, so nothing of an earlier item stays visible.
+		iconSprite.gameObject.SetActive(source == IconSource.Sprite);
+		iconTexture.gameObject.SetActive(source == IconSource.Blit);
+
+		// The previous render texture is freed whichever source comes next, so it is only held
+		// while it is shown and repeated refreshes do not pile up textures.
+		ReleaseRenderTexture();
+
+		switch (source) {
+			case IconSource.Blit:
 				renderTexture = itemData.model.GenerateRenderTextureForIcon();
 				itemData.model.BlitIconOnRenderTexture(renderTexture);
 				iconTexture.texture = renderTexture;
@@ -119,27 +151,20 @@
 				// Height is the width times the texture's height over its width; for example, a
 				// 200-wide box with a 256x128 texture becomes 100 tall.
 				iconTextureRect.sizeDelta = new Vector3(iconTextureRect.sizeDelta.x, (float) renderTexture.height/ (float) renderTexture.width * iconTextureRect.sizeDelta.x);
-			} else if (itemData.model.EquipIcon != null && !itemData.model.blitIcon) {
-				iconSprite.gameObject.SetActive(true);
-				iconTexture.gameObject.SetActive(false);
-
+				break;
+			case IconSource.Sprite:
 				iconSprite.sprite = itemData.model.EquipIcon;
 				RectTransform iconSpriteRect = iconSprite.transform as RectTransform;
 				iconSpriteRect.sizeDelta = new Vector3(iconSpriteRect.sizeDelta.x, itemData.model.EquipIcon.rect.height / itemData.model.EquipIcon.rect.width * iconSpriteRect.sizeDelta.x);
-			}
-
-			// The tint is shown with the model's tint sprite when one exists, and hidden
-			// otherwise.
-			if (itemData.model.EquipIconTint != null) {
-				iconTint.gameObject.SetActive(true);
-				iconTint.sprite = itemData.model.EquipIconTint;
-			} else if (iconTint.gameObject.activeSelf) {
-				iconTint.gameObject.SetActive(false);
-			}
-		} else {
-			iconSprite.gameObject.SetActive(false);
-			iconTexture.gameObject.SetActive(false);
-			iconTint.gameObject.SetActive(false);
+				break;
+		}
+
+		// The tint is shown with the model's tint sprite when one exists and there is an icon to
+		// go with it, and hidden otherwise.
+		bool showTint = source != IconSource.None && itemData.model.EquipIconTint != null;
+		iconTint.gameObject.SetActive(showTint);
+		if (showTint) {
+			iconTint.sprite = itemData.model.EquipIconTint;
 		}
 	}
 	#endregion
@@ -148,14 +173,13 @@
 
 	public override void OnWillDestroy()
 	{
-		// Clears the texture reference before releasing the render texture and destroying the
-		// RawImage component.
+		// The RawImage component goes together with the render texture it shows. The texture is
+		// freed even when the component is already gone.
 		if(renderTexture != null && iconTexture != null)
 		{
-			iconTexture.texture = null;
-			renderTexture.Release();
 			Destroy(iconTexture);
 		}
+		ReleaseRenderTexture();
 		
 		// Items still marked as new are handed to the prefs handler, and its list is updated when
 		// this entry goes away.
